Every change to a full set of answer slots queues a new correct or wrong routine, even while one from an earlier check is still in its quarter-second delay. If a hint or a letter tap changes a slot during that window, a second verdict is queued, so the board can be cleared twice, both indicators can fire, or time is added and a word skipped. A routine that finishes after its word has already been replaced also acts on the new word's slots. Each filled word should get exactly one verdict, and only for the word it was made for.

Today `CheckForAnswer` runs after every `AddChar` and every `SetCharAtIndex`. Once all slots are active, it joins their characters, compares the result with `CurrentWordsPool.Answers`, and queues either `CorrectAnswer` or `WrongAnswer` on the main-thread dispatcher. Both routines act right away: a sound or indicator. Then they wait 0.25 seconds and do the real work. The correct one adds time and calls `NextWord`. The wrong one resets every slot to `default(char)`, hides them, and calls `ShowAllChars`.

Nothing records that a verdict is already waiting. For that quarter second the slots stay full, so any change that leaves them full runs the comparison again and queues another routine. `AddChar` says so openly: when no slot is free the letter is dropped, but the check still runs, and with full slots that check queues a new verdict every time. `SetCharAtIndex` behaves the same way. The hint logic in the game controller first calls it with `default(char)`, which empties the slot, and then calls it with the answer character, which fills it again and re-runs the check.

Here is a concrete case. The word is "CAT" and the only accepted answer is "CAT". The player fills the slots as A, C, T. The joined string "ACT" does not match, so a `WrongAnswer` is queued. If a hint now fixes slot 0 before the delay ends, the second call sees C, C, T, and a second `WrongAnswer` is queued. The player gets two wrong indicators, two clears and two `ShowAllChars`. If the hint happened to complete "CAT", a `CorrectAnswer` would be queued next to the pending wrong routine. The board would be wiped and then the game would advance anyway. Letter tiles that the hint probably shows again can also be tapped while the slots are full. That goes through `AddChar`, and each tap queues one more routine.

There is a second, related problem. A routine holds on to the controller's `Items` and to the game controller, not to the word it judged. If `PrepareVacants` rebuilds the slots for another word during the delay, the old routine keeps going. A stale `WrongAnswer` empties the new word's slots, including anything the player has already placed. A stale `CorrectAnswer` calls `AddTime` and `NextWord` a second time and skips the fresh word. The first problem already causes this on its own, because two queued `CorrectAnswer` routines produce exactly this outcome.

I am fixing both problems inside this controller, because it is the only place that knows when a verdict has been queued and which word it belongs to. I add two private fields. One is a pending flag. The other is a round counter, which `PrepareVacants` increments at the same time as it clears the flag. `CheckForAnswer` returns at once while the flag is set. When it is about to queue a routine, it raises the flag and passes the current round into the routine.

I considered making the dispatcher or the game controller block input during the delay. That would spread the rule over classes that do not own the slots. It would also still leave the stale-routine case open whenever the word changes by some other path. Blocking `SetCharAtIndex` or `AddChar` outright while a verdict is pending is another option, but it carries its own risk. The game controller probably keeps its letter tiles in step with the slot changes it makes. If it asks for a change that the controller silently refuses, the two could fall out of step. So the slot changes still happen, and only the re-check is suppressed. A change made during the delay is overwritten by the wrong routine's reset anyway. After a correct verdict the slots are all right, so the hint probably leaves them alone.

The flag is raised before `Enqueue`, not inside the routine. The dispatcher starts the routine later, and two changes in the same frame must not both get through the check. Both routines take a `round` argument. Right after the 0.25 second wait, each one compares it with `_answerRound`. If the numbers differ, the word was replaced in the meantime, and the routine stops with `yield break` without touching slots, time or the word index. The flag does not need clearing in that case, because `PrepareVacants` has already reset it. If the round still matches, the correct routine clears the flag before `AddTime` and `NextWord`. That way a game state in which `NextWord` does not rebuild the slots is not left locked. The wrong routine clears the flag after it has emptied the slots and called `ShowAllChars`, so the player's next attempt at the word starts with a clean slate and checking enabled.

The immediate feedback before the wait stays as it is. `PlayCorrect`, `ShowCorrect` and `ShowWrong` still fire the moment the dispatcher starts a queued routine, even for a routine that later turns out to be stale. This is intended: the player did complete the word, and the feedback describes that act. What must not leak across words is the effect on game state.

Some edge cases. `PrepareVacants` with a count of zero still increments the round and clears the flag. `CheckForAnswer` on an empty `Items` would then find no inactive slot and compare an empty string, which is current behaviour and stays so. The round counter is an `int` that goes up once per word, so it will not overflow in any realistic session. `IsCharAtIndexCorrect` and `GetCharAtIndex` do not trigger checks and are unaffected. No public signature changes: `CorrectAnswer` and `WrongAnswer` are private, and the extra parameter only exists between them and `CheckForAnswer`.

Some comments need updating. The header now says that only one verdict is in flight at a time and that a routine whose word was replaced does nothing after its delay. The `AddChar` comment still correctly says the check runs when no slot is free, but I extend it to say that the check does nothing while a verdict is pending. Otherwise it would suggest that a new verdict can be queued. The new fields get short comments explaining why they exist.

Under the new lines, the "CAT" example goes like this. A, C, T queues one `WrongAnswer` and raises the flag. The hint's two `SetCharAtIndex` calls change slot 0 but return early from the check. After 0.25 seconds the single wrong routine sees an unchanged round, clears the slots, shows all letters and lowers the flag. The next fill is checked normally. For a correct "CAT" whose word is replaced during the delay, the routine finds a changed round and stops, so `NextWord` runs only once.

A test should pin these behaviours down. Fill all slots with a wrong word, then call `SetCharAtIndex` on a full slot within the delay: `ShowWrong` and `ShowAllChars` each happen exactly once. Fill the slots correctly, then call `PrepareVacants` before the delay ends: `NextWord` and `AddTime` are never called by the stale routine, and the new slots stay untouched. After a wrong verdict has resolved, filling the slots again must queue a new verdict, which shows that the flag is released.

@@ -2,9 +2,11 @@
  * Manages the answer slots for the current word. PrepareVacants builds one empty slot per letter,
  * AddChar and SetCharAtIndex fill the slots, and every change re-checks the answer. When all slots
  * are filled, the letters are joined in slot order and compared with the current pool's answers,
- * and a correct or wrong routine is queued on the main-thread dispatcher. The correct routine
+ * and a correct or wrong routine is queued on the main-thread dispatcher. Only one verdict is in
+ * flight at a time: while it waits, further changes are not re-checked. The correct routine
  * advances the game after a quarter second; the wrong one empties all slots and returns every
- * letter tile.
+ * letter tile. A routine whose word has since been replaced by PrepareVacants does nothing after
+ * its delay.
  */
 using System.Collections;
 using System.Linq;
@@ -19,8 +21,18 @@
 {
     public class VacantCharTilesController : ContainerManager<VacantCharTile>
     {
+        // True from the moment a verdict is queued until its routine has finished with this word.
+        private bool _isAnswerPending;
+
+        // Bumped for every new word so that routines queued for an earlier word can tell they
+        // are stale once their delay is over.
+        private int _answerRound;
+
         public void PrepareVacants(int count)
         {
+            _answerRound++;
+            _isAnswerPending = false;
+
             Clear();
 
             for (var i = 0; i < count; i++)
@@ -42,7 +54,7 @@
         public void AddChar(char @char)
         {
             // Fills the first inactive slot; if none is free, the letter is dropped but the answer
-            // check still runs.
+            // check still runs, which does nothing while a verdict for the full slots is pending.
             foreach (var vacantCharTile in Items)
             {
                 var charTile = vacantCharTile.CharTile;
@@ -60,6 +72,10 @@
 
         private void CheckForAnswer()
         {
+            // A verdict is already queued for these slots; checking again would queue a second
+            // routine that shows another indicator, clears the slots twice or skips a word.
+            if (_isAnswerPending) return;
+
             foreach (var vacantCharTile in Items)
             {
                 // Any empty slot stops the check, so partial words are never compared.
@@ -78,35 +94,49 @@
             var gameController = GetComponentInParent<GameController>();
             var correctAnswers = gameController.CurrentWordsPool.Answers;
 
+            // The flag is raised before queueing, so a second change in the same frame is already
+            // ignored even though the dispatcher starts the routine later.
+            _isAnswerPending = true;
+            var round = _answerRound;
+
             // For slots C, A and T, the string "CAT" matches if any accepted answer equals it
             // exactly.
             if (correctAnswers.Any(answer => answer == playerAnswer))
             {
-                SingletonUnity<UnityMainThreadDispatcher>.Instance.Enqueue(CorrectAnswer(gameController));
+                SingletonUnity<UnityMainThreadDispatcher>.Instance.Enqueue(CorrectAnswer(gameController, round));
             }
             else
             {
-                SingletonUnity<UnityMainThreadDispatcher>.Instance.Enqueue(WrongAnswer(gameController));
+                SingletonUnity<UnityMainThreadDispatcher>.Instance.Enqueue(WrongAnswer(gameController, round));
             }
         }
 
-        private IEnumerator CorrectAnswer(GameController gameController)
+        private IEnumerator CorrectAnswer(GameController gameController, int round)
         {
             SingletonUnity<AudioManager>.Instance.PlayCorrect();
             gameController.AnswerIndicator.ShowCorrect();
 
             yield return new WaitForSeconds(0.25f);
 
+            // If the word was replaced during the delay, this verdict no longer applies and must not
+            // add time or skip the word that replaced it.
+            if (round != _answerRound) yield break;
+
+            _isAnswerPending = false;
+
             // Time is added and the next word loaded only after the 0.25 second indicator delay.
             gameController.TimerBar.AddTime();
             gameController.NextWord();
         }
 
-        private IEnumerator WrongAnswer(GameController gameController)
+        private IEnumerator WrongAnswer(GameController gameController, int round)
         {
             gameController.AnswerIndicator.ShowWrong();
 
             yield return new WaitForSeconds(0.25f);
+
+            // A stale verdict must not empty the slots of the word that replaced it.
+            if (round != _answerRound) yield break;
 
             foreach (var vacantCharTile in Items)
             {
@@ -115,6 +145,9 @@
             }
 
             gameController.CharTilesController.ShowAllChars();
+
+            // The slots are empty again, so the next complete fill gets its own verdict.
+            _isAnswerPending = false;
         }
 
         public bool IsCharAtIndexCorrect(int index, char correctChar)
